The diagnostics log only ever grows. Every message is appended to the same file, and turning diagnostics off keeps it. So a user who leaves diagnostics on, perhaps with chatty trace output, slowly fills the disk. The log should stay bounded by keeping only the current file and one previous file. Logging must keep working if that housekeeping fails.

Today `Log` takes `_lock`, creates the directory if needed, formats a timestamped line and calls `File.AppendAllText(LogFilePath, logLine)`. Nothing ever looks at the file's size. The only thing that removes anything is turning diagnostics off, and that deletes just the marker file. Because the trace listener forwards every non-empty `Trace` message as a TRACE line while diagnostics are on, the file has no upper bound. For a setting that persists across restarts and that people tend to forget about, that is a real problem.

I want simple size-based rotation. Before appending, if the current log has reached a fixed limit of 5 * 1024 * 1024 bytes, it is moved to a sibling file in the same directory, replacing any earlier copy, and the new line starts a fresh file. That caps disk use at about two files. It also keeps the most recent history together, which is what someone reading a diagnostics report needs. I am not truncating in place, because that throws away the newest context exactly when a problem is being investigated. I am also not keeping numbered archives, because a second generation is plenty for an opt-in troubleshooting log. Doing the check inside the existing `_lock` keeps it consistent with the append and with the marker handling in the `Enabled` setter. The setter already calls `Log` while holding that lock, and that is fine because the lock is reentrant.

The check belongs in a small helper that `Log` calls just before appending. The helper uses `FileInfo` to read the length and `File.Move` with overwrite to replace the previous copy. The rotation failing must never cost the log line. If the move throws, for example because another process has the file open, the helper swallows the error and `Log` appends to the oversized file as before. This matches the file's existing "silently fail" stance. A missing log file, as on first use, is simply not rotated. The limit is checked only before each write, so as long as rotation succeeds the file can go past 5 MB by at most one line. That is acceptable.

Take two examples. With the log at 5,242,879 bytes, a call to `Log("x")` appends as it does today and the file grows by one line. With the log at exactly 5,242,880 bytes, the current code appends and keeps growing. The new code first moves it to `diagnostics.previous.log`, replacing the old copy, and then writes the "x" line as the only content of a new `diagnostics.log`. Callers see no difference: `Log`, `LogException` and `Enabled` keep their signatures and behaviour, and the log file name is unchanged.

A test should enable diagnostics and pre-fill the log file past the limit. After one `Log` call, the previous file should hold the old content and the current file should hold only the new line. A second test should check that a log under the limit is simply appended to. Since `LogDirectory` is fixed on first use, such tests probably need to clean both files up afterwards.

@@ -13,6 +13,12 @@
     /// </summary>
     private static readonly string LogDirectory = PathHelper.GetDiagnosticsPath();
     private static readonly string LogFilePath = Path.Combine(LogDirectory, "diagnostics.log");
+    /// <summary>
+    /// Once the log reaches this size it is moved aside to <see cref="PreviousLogFilePath"/>, replacing
+    /// any earlier copy, so at most two log files are kept.
+    /// </summary>
+    private const long MaxLogFileBytes = 5 * 1024 * 1024;
+    private static readonly string PreviousLogFilePath = Path.Combine(LogDirectory, "diagnostics.previous.log");
     /// <summary>
     /// The marker file's presence alone carries the setting across restarts; its contents are never
     /// read.
@@ -118,12 +124,35 @@
 
                 var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 var logLine = $"{timestamp} [{level}] {message}{Environment.NewLine}";
+                RotateLogIfNeeded();
                 File.AppendAllText(LogFilePath, logLine);
             }
         }
         catch (Exception)
         {
             // Silently fail if logging itself fails to avoid breaking the app
+        }
+    }
+
+    /// <summary>
+    /// Moves the current log aside when it has reached <see cref="MaxLogFileBytes"/>.
+    /// Callers must hold <see cref="_lock"/>.
+    /// </summary>
+    private static void RotateLogIfNeeded()
+    {
+        try
+        {
+            var info = new FileInfo(LogFilePath);
+            if (!info.Exists || info.Length < MaxLogFileBytes)
+            {
+                return;
+            }
+
+            File.Move(LogFilePath, PreviousLogFilePath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // If rotation fails, keep appending to the current file rather than losing the line
         }
     }
 
